The rules for what goes into the NDI source list are written out twice, once when the object is created and again when a new scan arrives, so a change to the heading entry or the sort order can easily reach only one of them. Around them sit checks that can never matter: a placeholder for an empty list, though the list always starts with "None", and a membership test on a name that is always present. Please state the list rules once and drop the dead checks. List contents, order, selected name and notifications must stay exactly as they are.

The list has a simple shape: "None" first, then possibly a saved name that the scan did not find, then the scanned names in sorted order. Today that shape is spelled out in two places. The constructor creates the list with NoneSourceName in it, conditionally adds currentSource, and appends foundSources sorted. Update clears the list, adds NoneSourceName and appends foundSources sorted. Only the saved-name rule differs, but a reader has to compare both passages to find that out, and anyone changing the heading entry or the ordering has to remember both.

The second awkwardness is in how the constructor settles the chosen name. It falls back to the first entry when currentSource is empty or when ChannelNames does not contain it. The second half of that condition can never be true. A non-empty currentSource is either in foundSources, in which case it arrives with the sorted names, or it equals "None", which heads the list, or it has just been added by the preceding if. Those three cases cover everything, so the membership test only suggests a failure mode that does not exist.

GetChannelNames carries a similar leftover. It returns _emptyList, holding "---", when _sources has no entries. The constructor puts "None" in before anything can read the list, and Update clears and re-adds it while holding the lock that GetChannelNames also takes, so no reader can catch the list empty. The branch is also at odds with the comment above it, which promises a copy: it would hand out the shared _emptyList itself. Since it cannot be reached, I remove it along with the field and always return the read-only copy.

For the duplication I want one private method, FillSources, that takes the scan and a saved name and refills the list. The constructor passes currentSource, and Update passes null because it has no saved name to keep. The condition for keeping a missing name moves over with the same three tests in the same order, so an empty name and "None" itself are still skipped and a name the scan did find is not listed twice.

I considered a method that returns a fresh list for each caller to assign. That would force _sources to stop being readonly, and it would change what Update leaves behind if the sort throws: today the list already holds "None" by that point, whereas a build-then-assign version would leave the old entries. Refilling in place keeps the existing sequence of clear, add, append, and it keeps one list object for the life of the instance. I also considered sharing only the heading and the sort while leaving the saved-name test in the constructor, but that name sits between the two, so the shared step would have to be split in half.

Take a saved name "A" with a scan of "C" and "B". Under the present lines the constructor starts with "None", adds "A" because the scan lacks it, and appends "B" and "C", giving "None", "A", "B", "C" with "A" chosen. Under the new lines FillSources adds the same entries in the same order, and the choice is "A" simply because the name is not empty. If Update then receives only "B", both versions give "None", "B"; the vanished choice is not re-added, and the code after the refill resets it as before.

With an empty saved name and a scan of "B" and "A", the list is "None", "A", "B" either way. The present constructor picks the first entry of ChannelNames, which is "None"; the new one names NoneSourceName directly. That also says what is meant, instead of relying on position.

Locking deserves a moment. Update keeps calling the shared step inside its lock. The constructor does not take the lock to fill the list, and it does not do so today either; nobody else holds a reference to the instance yet. It does stop reading ChannelNames, which presumably goes through the locked copy, so construction no longer needs the static lock at all. I record the locking expectation on FillSources, because a later caller could otherwise miss it.

Callers should notice nothing. The settings forms construct the object from a fresh scan and the recorder's saved source, bind a combo box to GetChannelNames, and select CurrentSourceName. They keep receiving a read-only copy with the same entries, and the signatures do not move. The header comment describes the constructor and Update as building the list separately, so I reword it to mention the shared step.

Tests should pin the visible results, not the helper. Worth covering are a saved name missing from the scan, one present in it, an empty one and "None" itself, each checking the full ordered list and the chosen name. One more should call Update with a scan lacking the chosen name and check that the name is gone and the choice is "None". A final check that a list obtained before Update keeps its old entries would guard the copy.

@@ -1,9 +1,9 @@
 /*
  * Keeps the list of pickable source names, always headed by "None", plus the chosen name, and
- * raises change notifications for binding. The constructor builds the list once and keeps a saved
- * name even if this scan did not find it. Update rebuilds the list from a new scan and resets the
- * choice to "None" when it vanished. GetChannelNames, Any and Update take one static lock shared
- * by every instance.
+ * raises change notifications for binding. The constructor and Update fill the list through one
+ * shared step. The constructor also keeps a saved name even if this scan did not find it; Update
+ * does not, and resets the choice to "None" when it vanished. GetChannelNames, Any and Update take
+ * one static lock shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +18,13 @@
     {
         public NdiSources(List<string> foundSources, string currentSource)
         {
-            _sources = new List<string> { NoneSourceName };
+            _sources = new List<string>();
+            FillSources(foundSources, currentSource);
 
-            // A saved name missing from this scan is kept just after "None"; empty input and
-            // "None" itself are skipped to avoid a duplicate.
-            if (!StringExtensions.IsNullOrEmpty(currentSource) && !foundSources.Contains(currentSource) && currentSource != NoneSourceName)
-                _sources.Add(currentSource);
-
-            _sources.AddRange(foundSources.OrderBy(x => x));
-
+            // Any non-empty name is in the list by now, so only an empty one falls back to "None".
             // Example: currentSource "A" with foundSources ["B"] gives ["None", "A", "B"] and
-            // current "A"; an empty name falls back to the first entry, "None".
-            _currentSourceName = StringExtensions.IsNullOrEmpty(currentSource) || !ChannelNames.Contains(currentSource) ? ChannelNames.First() : currentSource;
+            // current "A".
+            _currentSourceName = StringExtensions.IsNullOrEmpty(currentSource) ? NoneSourceName : currentSource;
             _initialSourceName = _currentSourceName;
         }
 
@@ -57,7 +52,7 @@
         {
             // Returns a copy, so callers never see a later Update change it.
             lock (Locker)
-                return _sources.Any() ? _sources.ToList().AsReadOnly() : _emptyList;
+                return _sources.ToList().AsReadOnly();
         }
 
         #endregion
@@ -86,9 +81,7 @@
         {
             lock (Locker)
             {
-                _sources.Clear();
-                _sources.Add(NoneSourceName);
-                _sources.AddRange(foundSources.OrderBy(x => x));
+                FillSources(foundSources, null);
 
                 // Unlike the constructor, Update does not re-add a vanished choice, so the choice
                 // resets to "None" and raises CurrentSourceName's change.
@@ -123,9 +116,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Refills the list in place, so it always holds at least "None" afterwards. Call it under
+        /// the lock; only the constructor may skip that, as nobody else has the instance yet.
+        /// </summary>
+        private void FillSources(List<string> foundSources, string savedName)
+        {
+            _sources.Clear();
+            _sources.Add(NoneSourceName);
+
+            // A saved name missing from this scan is kept just after "None"; empty input and
+            // "None" itself are skipped to avoid a duplicate.
+            if (!StringExtensions.IsNullOrEmpty(savedName) && !foundSources.Contains(savedName) && savedName != NoneSourceName)
+                _sources.Add(savedName);
+
+            _sources.AddRange(foundSources.OrderBy(x => x));
+        }
+
+        #endregion
+
         #region Private Members
 
-        private readonly List<string> _emptyList = new List<string> { "---" };
         private const string NoneSourceName = "None";
 
         private string _currentSourceName;
